When a regular expression validator is configured with Singleline or IgnorePatternWhitespace, the generated browser check ignores those options, so it rejects values the server accepts. A dot refuses a line break, and layout spaces and # comments in the pattern are treated as text the user must type. Make the sync and async client checks honour both options, as the .NET check does, so that users are not stopped by a correct value. Escaped characters and character classes must keep their meaning, and validators using neither option must emit exactly the script they emit today.

The validator checks a value against a configured pattern and RegexOptions, and it also emits JavaScript meant to make the same decision in the browser. Both emitting methods pass the pattern through ToScriptLiteral as it is configured and pass the options through ToJScriptRegExpOptions. That helper knows only two options: IgnoreCase becomes "i" and Multiline becomes "m". Its own comment admits that everything else is dropped and that the two checks can then differ.

For some options the loss hardly matters; Compiled, for instance, is about speed. Singleline and IgnorePatternWhitespace are another matter, because they change what the pattern text means. Singleline lets a dot match a line feed. IgnorePatternWhitespace turns unescaped white space into layout and lets # start a comment that runs to the end of the line. A browser given the raw text without that knowledge tests a different expression.

Take the pattern ^a.b$ with Singleline and a value made of a, a line feed and b. .NET accepts it. The script now builds a RegExp from ^a.b$ with the flag "g", the dot refuses the line feed, and the code returns an Errors entry for the parameter. With the new translation the expression becomes ^a[\s\S]b$, which accepts the same value.

The other option fails more plainly. With IgnorePatternWhitespace, the pattern ^\d{3} # prefix accepts 123 in .NET. The browser today wants three digits followed by a space, a hash sign, another space and the word prefix, so 123 is refused. Once the layout and the comment are left out, the browser gets ^\d{3} and agrees with the server.

Flags alone cannot solve this. JavaScript has no flag for ignoring pattern white space, and its "s" flag for dots is missing from older engines, where an unknown flag makes the RegExp constructor throw. Dropping the client check for these options would avoid false rejections, but it would also lose the early feedback that the script exists to give. Rewriting the pattern covers both options with syntax every engine knows, so I leave ToJScriptRegExpOptions to its two flags and put the rewriting in a private helper beside it.

A plain text replacement would be wrong, since a dot or a space does not always mean the same thing. An escaped dot is a literal dot, a dot inside brackets is already literal, and white space inside brackets still counts even under IgnorePatternWhitespace. I therefore walk the pattern once, copying a backslash together with the character after it, and copying a character class unchanged until it closes. .NET treats a closing bracket that comes first in a class, or first after the caret, as a member, so the walk must not take that one for the end.

Removing white space has a trap of its own: it can join tokens that the space kept apart. The pattern (a)\1 0 means a back reference and then a zero, but without the space it reads as \10. Similarly, a{2 } is literal text in .NET, yet it would turn into a quantifier. When a digit, a comma or a closing brace follows the skipped text, I put an empty group (?:) in its place. It matches nothing by itself and keeps the neighbours separate. I do not add it before other characters, because a quantifier written after a space, as in a +, has to stay attached to its atom.

The rewriting has to happen before ToScriptLiteral, because it reads regular expression syntax and not the escaped text of a script string. The inserted [\s\S] then gets the same escaping as every other backslash in the pattern. The sync and async methods need the same call, otherwise the outcome would depend on which form a page uses. The length test in front of both can stay: a pattern holding only comments shrinks to an empty expression, which matches everything on both sides.

Patterns with neither option return from the helper at once, so their script text does not change. That matters because validators are already built with patterns such as ^\d+'s$, where the exact quoting counts. For the two affected options the emitted script does change, and that is the aim. Other options are still dropped, so the comment on the flag helper should say which ones are now handled and that differences remain possible. The description at the top also needs a word about options worked into the pattern.

Tests should pin the emitted text for both forms: a dot under Singleline, an escaped dot and a bracketed dot left alone, a trailing comment removed, a space inside brackets kept, and the \1 0 case. One more should compare the output for a pattern without either option with today's text. Running the scripts in a JavaScript engine against the values above would be a stronger check, if the test project has one at hand.

@@ -1,8 +1,8 @@
 /*
  * Validates a parameter value against a configured regular expression and RegexOptions. Null or
  * empty values pass. It also emits matching client JavaScript, in sync and async forms, which uses
- * RegExp with the options translated to JavaScript flags, and it builds an HTML help fragment that
- * shows the pattern and options.
+ * RegExp with the options translated to JavaScript flags or worked into the pattern, and it builds
+ * an HTML help fragment that shows the pattern and options.
  */
 using System;
 using System.Text;
@@ -60,7 +60,7 @@
             String paramName = parameterData.Name;
 
             if(regExp.Length>0)
-                return String.Format("if(!(new RegExp('{0}','g{1}')).test({2})) return {{'Errors':['REG {2}']}};", ToScriptLiteral(regExp),ToJScriptRegExpOptions(options), paramName);
+                return String.Format("if(!(new RegExp('{0}','g{1}')).test({2})) return {{'Errors':['REG {2}']}};", ToScriptLiteral(ToJScriptPattern(regExp, options)), ToJScriptRegExpOptions(options), paramName);
             
             return "";
         }
@@ -70,7 +70,7 @@
             String paramName = parameterData.Name;
 
             if (regExp.Length > 0)
-                return String.Format("if(!(new RegExp('{0}','g{1}')).test({2})) {{asyncResult(  {{'Errors':['REG {2}']}}); return;}}", ToScriptLiteral(regExp), ToJScriptRegExpOptions(options), paramName);
+                return String.Format("if(!(new RegExp('{0}','g{1}')).test({2})) {{asyncResult(  {{'Errors':['REG {2}']}}); return;}}", ToScriptLiteral(ToJScriptPattern(regExp, options)), ToJScriptRegExpOptions(options), paramName);
 
             return "";
         }
@@ -104,8 +104,8 @@
 
         /// <summary>
         /// Only IgnoreCase becomes "i" and Multiline becomes "m"; for example, IgnoreCase|Multiline
-        /// gives "im". Other RegexOptions have no client equivalent here and are dropped, so client
-        /// and server checks can differ.
+        /// gives "im". Singleline and IgnorePatternWhitespace are handled by ToJScriptPattern. The
+        /// remaining RegexOptions are dropped, so client and server checks can still differ.
         /// </summary>
         private String ToJScriptRegExpOptions(RegexOptions regexOptions)
         {
@@ -120,5 +120,59 @@
             return code;
         }
 
+        /// <summary>
+        /// Rewrites the pattern for the two options that are not passed as JavaScript flags. With
+        /// Singleline a dot becomes [\s\S]; with IgnorePatternWhitespace unescaped white space and
+        /// # comments are left out. Escapes and character classes are copied unchanged.
+        /// </summary>
+        private String ToJScriptPattern(String pattern, RegexOptions regexOptions)
+        {
+            bool singleline = (regexOptions & RegexOptions.Singleline) > 0;
+            bool ignoreWhitespace = (regexOptions & RegexOptions.IgnorePatternWhitespace) > 0;
+
+            if (!singleline && !ignoreWhitespace)
+                return pattern;
+
+            StringBuilder code = new StringBuilder();
+            // Index of the first member of the open character class, or -1 outside a class.
+            int classStart = -1;
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+
+                if (c == '\\' && i + 1 < pattern.Length)
+                    code.Append(c).Append(pattern[++i]);
+                else if (classStart >= 0)
+                {
+                    // A "]" that comes first in the class is a member and does not close it.
+                    if (c == ']' && i > classStart)
+                        classStart = -1;
+                    code.Append(c);
+                }
+                else if (c == '[')
+                {
+                    classStart = (i + 1 < pattern.Length && pattern[i + 1] == '^') ? i + 2 : i + 1;
+                    code.Append(c);
+                }
+                else if (ignoreWhitespace && " \t\n\f\r#".IndexOf(c) >= 0)
+                {
+                    if (c == '#')
+                        while (i + 1 < pattern.Length && pattern[i + 1] != '\n')
+                            i++;
+
+                    // Keeps "\1 0" from becoming "\10" and "{2 }" from becoming a quantifier.
+                    if (i + 1 < pattern.Length && "0123456789,}".IndexOf(pattern[i + 1]) >= 0)
+                        code.Append("(?:)");
+                }
+                else if (singleline && c == '.')
+                    code.Append("[\\s\\S]");
+                else
+                    code.Append(c);
+            }
+
+            return code.ToString();
+        }
+
     }
 }
